Paths taken from settings, such as the document root or a log file name, cannot refer to the user's profile or other per-machine folders through environment variables. A value like %LOCALAPPDATA%\logs\app.log is not recognised as absolute and ends up glued under the stack folder as a literal folder named after the variable. Such values should be expanded first, and plain relative names should keep working as they do now.

`CheckAndCreateRootedPath` makes one decision. If `Path.IsPathRooted` says the path is rooted, it keeps the path. Otherwise it prepends `basePath`, which by the comment already ends with a separator. The program sends configured paths through it: the `DocumentRoot` app setting, and the log file names used by both loggers, all resolved against the stack base path. The path text is taken literally, so a string starting with `%` is never rooted. Take "%LOCALAPPDATA%\logs\app.log" with base "C:\stack\". Today that gives "C:\stack\%LOCALAPPDATA%\logs\app.log". When the logger appends to it, the append helper creates a folder literally named "%LOCALAPPDATA%" inside the stack. That is clearly not what the person who wrote the setting meant.

The fix is to expand environment variables before the rooted-or-relative decision. The same path then becomes the real local application data folder plus "\logs\app.log", and it is kept as it is. A relative name such as "htdocs" has no `%`, so it still comes out as "C:\stack\htdocs". A variable that expands to a relative fragment, like "%SUBDIR%\x" with SUBDIR set to "logs", correctly lands under the base as "C:\stack\logs\x". I expand inside `CheckAndCreateRootedPath` itself rather than at each caller. Every configured path already goes through this one method, and expanding at the callers would mean touching the loggers and the control panel separately and risk one being missed.

I also make the expansion available as its own public helper, so other code that reads a path from settings can get the same behaviour without the base-path logic. The helper is a thin wrapper around `Environment.ExpandEnvironmentVariables`, with one guard that matters. `Settings.ReadAppSetting` probably returns null when a key is absent. Today a null path passes through harmlessly: `Path.IsPathRooted(null)` is false and `basePath + null` is just `basePath`. `Environment.ExpandEnvironmentVariables(null)` would throw instead. So the helper returns null or empty input untouched, and that old result stays the same. It also skips the call when there is no `%` at all, which keeps ordinary paths exactly as they are.

Edge cases follow from how `ExpandEnvironmentVariables` behaves. A variable that is not defined, such as "%NOPE%\x", is left as written. That path is still not rooted, so it still becomes "C:\stack\%NOPE%\x", the same as today. A lone `%` with no closing partner is left alone as well. The only results that change are paths containing a defined variable, and those were broken before.

The comment on `CheckAndCreateRootedPath` has to say that expansion happens first. Tests should pin down four cases: a defined variable yielding a rooted path that is returned as is, a defined variable yielding a relative fragment that is placed under the base, an undefined variable staying literal under the base, and a null path still yielding exactly `basePath`.

@@ -93,11 +93,26 @@
 
         /// <summary>
         /// A relative name is placed under basePath, which ends with a separator; a rooted path is
-        /// kept.
+        /// kept. Environment variables written as %NAME% are expanded before that choice is made.
         /// </summary>
         public static string CheckAndCreateRootedPath(string path, string basePath)
         {
-            return Path.IsPathRooted(path) ? path : basePath + path;
+            var expanded = ExpandEnvironmentVariablesInPath(path);
+            return Path.IsPathRooted(expanded) ? expanded : basePath + expanded;
+        }
+
+        /// <summary>
+        /// Replaces every %NAME% in the path with the value of that environment variable, so a
+        /// setting can point at places such as the user's profile. A variable that is not defined
+        /// stays as written; a missing or empty path is returned as it is.
+        /// </summary>
+        public static string ExpandEnvironmentVariablesInPath(string path)
+        {
+            if (string.IsNullOrEmpty(path) || path.IndexOf('%') < 0)
+            {
+                return path;
+            }
+            return Environment.ExpandEnvironmentVariables(path);
         }
     }
 }
